The application can open its help only at the default page or at a topic whose name the calling code already knows. A user who wants to look something up has to open the default page and find the viewer's index or search from there. Menus and dialogs should be able to open help directly on either one, with the same failure handling as today's help.

ShowBuilderHelp is the only way this class opens the help file, and it has two outcomes. A null or empty helpIndex calls Help.ShowHelp with just the localized path, and anything else is passed along as the third argument. That argument names a topic despite the parameter's name, so no value of helpIndex asks the viewer for its keyword index or its search page. WinForms already supports both, through Help.ShowHelpIndex and through HelpNavigator.Find, so the gap is only in what this class offers.

I could add a HelpNavigator parameter to ShowBuilderHelp, but that puts a WinForms type in the signature every caller compiles against, and even an optional parameter changes the method for already compiled code. Reserved strings in helpIndex would be worse, since they could collide with topic names. Two parameterless methods, ShowBuilderHelpIndex and ShowBuilderHelpSearch, are easy to bind to a menu item and leave the existing signature alone.

What must not happen is three copies of the path building and the catch block. I turn the present body into a private OpenHelp that takes the viewer call as an Action<string> and hands it the localized path. The path is still built before the try, and the localized lookup and the viewer call still run inside it, so a failure on the index or search route reaches the same catch and the same INotification. Keeping the helper around the existing catch leaves that handling untouched. Because it is private, the region heading no longer fits and loses the word "Public". The file's opening comment also needs to mention the two new destinations.

With helpIndex null, the present code calls Help.ShowHelp(null, path), and the new code makes the same call through OpenHelp. With "Topic.html" both versions call Help.ShowHelp(null, path, "Topic.html"). ShowBuilderHelpIndex gives Help.ShowHelpIndex(null, path), and ShowBuilderHelpSearch gives Help.ShowHelp with HelpNavigator.Find and an empty query. I offer no search text parameter because the HTML Help viewer is known not to run a query passed this way, so accepting one would promise something the user never sees. The empty string is there because Find expects a string parameter.

The static Help calls are hard to intercept in a unit test, so the viewer part probably needs a manual check: default page, one topic, index and search, each from the installed help file. It still has to be checked that the help file is compiled with an index and full-text search, since otherwise those pages have little to show. A test worth having pins down that when the help file cannot be opened and an exception results, each of the three public methods notifies the user instead of letting it escape.

@@ -1,6 +1,7 @@
 /*
- * Opens the compiled help file that sits beside the executing assembly, at its default page or at
- * a given topic. When opening it fails, the error is shown through the INotification service from
+ * Opens the compiled help file that sits beside the executing assembly, at its default page, at a
+ * given topic, at its keyword index or at its search page.
+ * When opening it fails, the error is shown through the INotification service from
  * IoC and written to the log. The same class also shows the About dialog and the more-information
  * page, and has a getting-started entry point.
  */
@@ -29,26 +30,48 @@
         public static readonly String DefaultHelpIndex = @"IntegrationBuilder_Main.html";
         #endregion
 
-        #region Public Static Methods
+        #region Static Methods
         /// <summary>
         /// A null or empty helpIndex opens the help file's default page; otherwise the value is
         /// passed as the keyword argument of Help.ShowHelp.
         /// </summary>
         public static void ShowBuilderHelp(string helpIndex = null)
         {
+            if (string.IsNullOrEmpty(helpIndex))
+            {
+                OpenHelp(path => Help.ShowHelp(null, path));
+            }
+            else
+            {
+                OpenHelp(path => Help.ShowHelp(null, path, helpIndex));
+            }
+        }
+
+        /// <summary>
+        /// Opens the help file at its keyword index.
+        /// </summary>
+        public static void ShowBuilderHelpIndex()
+        {
+            OpenHelp(path => Help.ShowHelpIndex(null, path));
+        }
+
+        /// <summary>
+        /// Opens the help file at its search page, with no query filled in.
+        /// </summary>
+        public static void ShowBuilderHelpSearch()
+        {
+            // Find expects a string parameter, so an empty query is passed rather than null.
+            OpenHelp(path => Help.ShowHelp(null, path, HelpNavigator.Find, string.Empty));
+        }
+
+        private static void OpenHelp(Action<string> showHelp)
+        {
             // The path is built outside the try block, and only the localized lookup and the
             // viewer call are guarded.
             var helpFilePath = GetDefaultHelpPath(DefaultHelpFileName);
             try
             {
-                if (string.IsNullOrEmpty(helpIndex))
-                {
-                    Help.ShowHelp(null, HelpUtility.GetLocalizedHelpFilePath(helpFilePath));
-                }
-                else
-                {
-                    Help.ShowHelp(null, HelpUtility.GetLocalizedHelpFilePath(helpFilePath), helpIndex);
-                }
+                showHelp(HelpUtility.GetLocalizedHelpFilePath(helpFilePath));
             }
             catch (Exception exception)
             {
